In the quote selection window, the search box narrows the list but does not help to pick from it. If the typed text hides the selected quote, nothing is selected any more. The arrow keys and Enter do nothing while the cursor is in the box, so the user has to leave it for the list. A user should be able to find and pick a quote from the search box alone: Up and Down move one quote, Page Up and Page Down move ten, and Enter picks the selected one. After each search, a matching quote should stay selected whenever one exists.

The window exists to pick one quote, and the header comment says the user does that by double-click or Enter after narrowing the list with a search box. The narrowing and the picking are not joined up, though. The search box changes what the list shows and then stops, and the keys that would finish the job have no effect while the cursor is still in the box.

Two things cause this. The first is in PesquisaParametroTextBox_OnTextChanged, which assigns a new Items.Filter and does nothing afterwards. When a filter hides the selected item, WPF clears the ListBox selection, so SelectedIndex becomes -1. It does not choose another row, and it does not restore the old one when the text is cleared. The second is in the window's preview key handler. The branch there that concerns the search box is the F10 one, which only gives it the focus. Nothing in that branch connects the box to the list.

Take three quotes whose clients are ANA, MARIA and MARIA, with the ANA row selected at index 0, and type "maria". Under the present lines the filter leaves two rows, the ANA row is gone and SelectedIndex is -1. Under the new lines SelecionaLinha receives that -1, raises it to 0 and selects the first MARIA row. Pressing Down then asks for index 1, which is the second one. Pressing Down again asks for 2, which is held at 1 because only two rows are in view.

Now take the keys themselves with the cursor in the box. At present a Down press reaches the F10 test, where e.Key is Key.Down and not Key.System, so the test fails and the list does not move. With the change the same press goes on to TrataTeclaPesquisa, which moves the selection by one and returns true, and the event is marked as handled. A letter key falls to the default case, returns false and continues to the text box as ordinary typing.

The simplest alternative is to let Down move the focus from the box into the list. I prefer to keep the focus where it is. Someone searching often types a few letters, looks at the result and types a few more, and moving the focus would force them to press F10 again between those steps. It would also mean focusing an item container, which may not have been generated yet right after a filter change. Changing SelectedIndex does not depend on that.

I handle the keys in the window's preview handler and not in a KeyDown handler on the text box. A new handler on the box would need markup as well, and a text box can consume navigation keys before a normal KeyDown handler runs. The preview event reaches the window first, and the F10 shortcut already lives there. I set e.Handled only when the helper says it used the key. Assigning the helper's result directly would reset the flag to false for a key that an earlier branch had already handled.

The condition has two parts. IsKeyboardFocusWithin limits the new behaviour to the search box, so a key pressed while the list has the focus goes the way it goes today. The modifier check keeps combinations such as Shift or Ctrl with an arrow for the text box. I leave Home and End alone on purpose, because in a text field people expect them to move the caret, and taking them over would make correcting a typed name annoying.

All movement goes through one small method that limits the index to the rows currently in view. Items.Count reflects the filtered list, so the same limit works with and without a search. Page Up from index 1 asks for -9 and lands on 0. Page Down near the end lands on the last row. When nothing matches, the count is 0 and the method returns before touching the selection, which also avoids computing an upper limit of -1.

The text handler can use that same method with the present SelectedIndex. If the selected quote still matches, its index is valid and it stays selected, so a choice made with the arrows survives further typing. If it was hidden, the -1 becomes the first match. In both cases ScrollIntoView brings the row into sight, which matters when clearing the text makes the list long again and the selected quote sits far down.

For Enter I call ExecutaAcao, so that a pick made from the box takes the same route as the others. It probably returns quietly when nothing is selected, which is what I want when a search has no match, and I still have to confirm that. The header comment also mentions a placeholder row for an empty list. I should check that the search box cannot take the focus in that state, since Enter there must not pick the placeholder.

The page step is a fixed ten rows. Measuring the visible rows would be closer to how a list behaves on its own, but it needs the inner scroll viewer and depends on the item template. A named constant is easy to understand and easy to adjust. The header comment also needs a sentence, because it describes how the user picks a quote and would otherwise omit the new way.

A test should pin down the selection after a filter: hidden selection goes to the first match, a matching selection is kept, and no match leaves nothing selected. It should also cover the limits at both ends for single and ten-row steps, and Enter from the box on the second match storing that quote's code. Finally, a letter key and Shift with Down in the box should leave the selection alone apart from what the filter itself causes.

@@ -1,7 +1,9 @@
 /*
  * Lists the quotes that have no linked sale and lets the user narrow them with a search box. The
  * user picks one by double-click or Enter, which stores its code, raises a callback and closes the
- * window. The constructor fills the list from its own entity context and adds a placeholder row
+ * window. While the search box has the focus, the Up, Down, Page Up, Page Down and Enter keys act
+ * on the list, and a search leaves a matching quote selected whenever there is one. The
+ * constructor fills the list from its own entity context and adds a placeholder row
  * when nothing qualifies. Callers must assign SelecaoSucesso before a pick, since it is invoked
  * without a null check.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         public int CodigoSelecionado;
 
+        /// <summary>
+        /// How many quotes Page Up and Page Down move when pressed in the search box.
+        /// </summary>
+        private const int LinhasPorPagina = 10;
+
         public SelecaoOrcamento()
         {
             Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
@@ -93,6 +100,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the selection up (negative) or down (positive) by the given number of rows.
+        /// </summary>
+        private void MoveSelecao(int deslocamento)
+        {
+            SelecionaLinha(OrcamentosListBox.SelectedIndex + deslocamento);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls to it. An index outside the list is
+        /// brought to the nearest end.
+        /// </summary>
+        private void SelecionaLinha(int indice)
+        {
+            // Count only includes the rows that pass the current filter.
+            int total = OrcamentosListBox.Items.Count;
+
+            if (total == 0) return;
+
+            OrcamentosListBox.SelectedIndex = Math.Max(0, Math.Min(indice, total - 1));
+            OrcamentosListBox.ScrollIntoView(OrcamentosListBox.SelectedItem);
+        }
+
         private void SelecaoOrcamento_OnLoaded(object sender, RoutedEventArgs e)
         {
         }
@@ -112,6 +142,14 @@
                 pesquisaParametroTextBox.Focus();
                 e.Handled = true;
             }
+
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (pesquisaParametroTextBox.IsKeyboardFocusWithin
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && TrataTeclaPesquisa(e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         private void SelecaoOrcamento_OnDeactivated(object sender, EventArgs e)
@@ -123,6 +161,34 @@
         private void SelecaoOrcamento_OnActivated(object sender, EventArgs e)
         {
             painelGeral.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Applies to the list a key pressed in the search box, which keeps the focus. Returns
+        /// false when the key is not one of these and must follow its normal course.
+        /// </summary>
+        private bool TrataTeclaPesquisa(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.Up:
+                    MoveSelecao(-1);
+                    return true;
+                case Key.Down:
+                    MoveSelecao(1);
+                    return true;
+                case Key.PageUp:
+                    MoveSelecao(-LinhasPorPagina);
+                    return true;
+                case Key.PageDown:
+                    MoveSelecao(LinhasPorPagina);
+                    return true;
+                case Key.Return:
+                    ExecutaAcao();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void PesquisaParametroTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -133,6 +199,10 @@
             // Contains. An empty criterion matches every item.
             OrcamentosListBox.Items.Filter = o => TrataString.RemoveAcentos((o as SelecaoOrcamentoItem).Codigo + (o as SelecaoOrcamentoItem).Dados + (o as SelecaoOrcamentoItem).Data, null)
                 .ToUpper().Contains(criterio);
+
+            // A selected quote that still matches stays selected. If the filter hid it, the index
+            // is -1 here and the first match is selected instead.
+            SelecionaLinha(OrcamentosListBox.SelectedIndex);
         }
 
         private void OrcamentosListBox_OnKeyDown(object sender, KeyEventArgs e)
